The combat tests start every weapon and use it while it is fresh, loaded and aimed at a single target. They say little about how each weapon ends. A worn-out sword or gun, a reload that only tops up a half-spent magazine, an automatic held down with nothing in it, an empty flamethrower and the last of several grenades are all untested, and so is a bullet meeting two bodies in a row. These are the limits a player reaches in every session. Each should get a test that checks its outcome through the same menu, slot and mouse path as the existing cases.

The file drives the real game loop: `StartWorld`, then `Take` to put an item in a slot and select it, then mouse clicks and key presses through `Host`. The existing cases cover one good path per weapon. The axe fells trees and hurts a zombie. The pistol shoots a zombie and reloads from zero. Semi and auto fire are checked once each. The flamethrower burns and reloads from below 100. One grenade is thrown and explodes. Wear is only checked to its end for the axe, in `AxeDamagesAZombieAndWearsOut`, where the health is set to 0.3 and the slot then has to be `Nulled` and the weapon lowered.

So the missing cases are the ends of each weapon's life. They are exactly where game code tends to branch: the magazine arithmetic, the "no ammo" path, the item removal on wear, and stack counting for throwables. I want one test per end, each set up through the same public path as its neighbours, and no test that reaches into internals the file does not already touch.

Two small helpers make these cases readable. `Swing` already wraps a click plus a one-second wait. Guns need the same thing, so I add a `Shoot` with the same body, plus a `Slot` that returns the index of an item in `inv.Items`. It uses the same `System.Array.FindIndex` lambda that `Take` already uses. `Slot` lets the new wear tests check `inv.Items[slot].Nulled` without hardcoding an index. The axe test hardcodes index 1, and I leave that alone because it is not wrong. I compute the slot right after `Take`, before the item can be nulled, so the lookup never depends on what a nulled slot keeps in `Name`.

For melee, the sword is an `Axe` component (the existing test takes it with `Take<Axe>(player, "Sword")`), but nothing checks that it hits an enemy or wears out. I mirror the axe test with one difference. I raise the zombie's health to 500 after it spawns, as the flamethrower test does. Otherwise a sword whose damage is 50 or more would kill on the first swing, and the second swing, the one that has to wear the sword out, would hit nothing. Since I do not pin the sword's damage, I assert only that health dropped below 500, that `HitedImage` is enabled, and that the item health is below 100. Before the second swing I set the item health to 0.01, far under the 0.3 to 0.5 a swing costs the axe (99.5 to 99.7 left after one swing from 100).

For guns, four things. First, a bullet stops in the first body. With the player at z = -20, pitch 5.7, and a zombie at z = -12, the existing test gives 50 - 20 = 30 health. I put a second zombie at z = -10, disable both `AIMain`s as the radius test does so they stay where they are, and expect front 30 and back 50. Today nothing checks that the penetration path is absent.

Second, the partial reload. The empty-gun test proves R from 0 with two boxes gives 12 and leaves one box, and that R on a full magazine does nothing. It never reloads a magazine that is only partly spent. I continue that test. Three `Shoot` calls take 12 down to 9 (semi fires once per press, and a second between presses is plenty). Then R and 2.5 s take it back to 12, the last box goes (count 0), and the reload sound count reaches 2. The test's own comment says "one box per reload", so the whole box going on a top-up is the behaviour being pinned. The 2.5 s wait matches the flamethrower reload wait, and the pistol reload is already shown to finish within 2.5 s of the key press.

Third, wear to the end on a gun. The semi test shows one shot leaves 99.6 to 99.8, so a shot costs 0.2 to 0.4. Setting the item health to 0.1 before one `Shoot` must leave `readyAmmo` at 11, the pistol's slot `Nulled`, and the pistol's `AllThird` inactive within 3 s. This is the same form as the axe.

Fourth, an empty automatic. The empty-gun test uses a click on the semi pistol. A held button on the rifle takes the auto path, which loops, and that loop is where an empty magazine could still spawn bullets or go negative. With `readyAmmo` forced to 0 and a zombie in the line the pistol hits, holding for 2 s must leave `readyAmmo` at 0, play "Empty" at least once, leave the zombie at 50 and leave no "Bullet" clones. I leave the rifle's item health unchecked, because I do not know whether an empty click wears the gun.

For the flamethrower, the burn test only ever starts at 100. An empty tank held for 3 s against a zombie at the z = -17.5 spot the burn test uses must leave `AmmoIn` at 0, the zombie at 50, and `FireObject` inactive. I disable the zombie's `AIMain` and `NavMeshAgent` as the box test does, so it cannot walk out of the box, which would hide a real burn.

For grenades, the J23 test throws a single grenade, so the item count goes from 1 to 0 and nothing checks that a second throw is possible or that a third is refused. I add one more grenade after `Take`, which makes two. Each click has to produce exactly one "GrenadeThrown" clone, which then vanishes when it explodes. After the first explosion one grenade is left. After the second, none are left, and a further click must produce no clone. I check counts only after the clone is gone, because I do not want to rely on whether the item is removed at the throw or at the explosion. The pitch is -30, as in J23, so the throw lands well away from the player.

Edge cases I guard against are mostly timing ones. Each wait either uses `RunUntil` with a bound, or a fixed run already shown to be long enough by an existing test. The zombies whose health must stay exact are disabled so they do not walk into other hits. The sword zombie is made tough so the wear swing still lands.

I also touch the class summary. It describes how tests start weapons, so I extend its last line to say each weapon is also run dry or worn out. Otherwise the header no longer describes the whole file.

No existing check is dropped or loosened. The continuation of the empty-gun test only adds assertions after its last existing one, and the helpers are used only by new code. Every call in the new tests, apart from the two new helpers, already appears in the file in the same form: `Host.HoldMouseButton`, `Played`, `Clones`, `MyInfo(...).AllThird`, `FireObject`, `AmmoIn` and `readyAmmo`. Item and sound names are drawn from those already used ("Sword", "Rifle", "Grenade", "PistolAmmo", "Empty", "PistolReloadSound"). Each new test ends with `NoErrors()`, so a thrown exception on any of these end paths fails the run even when the state checks pass.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>J18 harvesting and melee, J21 guns, J22 flamethrower, J23 grenade, started as the program starts them:
-/// Menu, StartGame, the item put in a slot and the slot button tapped, the mouse clicked or held.</summary>
+/// Menu, StartGame, the item put in a slot and the slot button tapped, the mouse clicked or held;
+/// each weapon is also run dry or worn out.</summary>
 public class CombatJobTests : HostTest
 {
 	static new string[] Errors() { return Host.Errors.Select(e => e.Message + " @ " + e.StackTrace).ToArray(); }
@@ -52,6 +53,16 @@
 		Host.ClickMouse(0);
 		Host.Run(1f);
 	}
+
+	/// <summary>Fires once (a mouse click) and waits for the shot to land.</summary>
+	static void Shoot()
+	{
+		Host.ClickMouse(0);
+		Host.Run(1f);
+	}
+
+	/// <summary>The inventory slot that holds the item.</summary>
+	static int Slot(Inventory inv, string item) { return System.Array.FindIndex(inv.Items, i => i.Name == item); }
 
 	// ---- J18 harvesting and melee ----
 
@@ -181,6 +192,30 @@
 		NoErrors();
 	}
 
+	// The sword also hurts an enemy in front through its DamageRegion, and a sword worn to nothing leaves the hand like the axe.
+	[Fact]
+	public void SwordDamagesAZombieAndWearsOut()
+	{
+		GameObject player = StartWorld();
+		Inventory inv = player.GetComponent<Inventory>();
+		Take<Axe>(player, "Sword");
+		int slot = Slot(inv, "Sword");
+		Place(player, new Vector3(0f, 0.1f, -20f), 10f);
+		AIMain zombie = Zombie(new Vector3(0f, 0f, -19f));
+		Host.Step();
+		// A tough zombie, so that the second swing still lands.
+		zombie.Health = 500f;
+		Swing();
+		Assert.True(zombie.Health < 500f);
+		Assert.True(player.GetComponent<Weapons>().HitedImage.enabled);
+		Assert.True(inv.curSelectItem.Health < 100f);
+		inv.curSelectItem.Health = 0.01f;
+		Swing();
+		Assert.True(inv.Items[slot].Nulled);
+		Assert.True(Host.RunUntil(() => !player.GetComponent<Weapons>().MyInfo("Sword").AllThird.activeSelf, 3f));
+		NoErrors();
+	}
+
 	// ---- J21 guns ----
 
 	[Fact]
@@ -211,6 +246,23 @@
 		Object.Destroy(zombie.gameObject);
 		Host.Run(1f);
 		Assert.Equal(0, Clones("Bullet"));
+		NoErrors();
+	}
+
+	// A bullet stops in the first body it meets: a zombie standing behind another is not hurt.
+	[Fact]
+	public void BulletStopsInTheFirstZombie()
+	{
+		GameObject player = StartWorld();
+		Gun gun = Take<Gun>(player, "Pistol");
+		Place(player, new Vector3(0f, 0.1f, -20f), 5.7f);
+		AIMain front = Zombie(new Vector3(0f, 0f, -12f)), back = Zombie(new Vector3(0f, 0f, -10f));
+		Host.Step();
+		front.enabled = back.enabled = false;
+		Shoot();
+		Assert.Equal(11, gun.readyAmmo);
+		Assert.Equal(50f - 20f, front.Health);
+		Assert.Equal(50f, back.Health);
 		NoErrors();
 	}
 
@@ -243,6 +295,16 @@
 		Host.PressKey(KeyCode.R);
 		Host.Run(2f);
 		Assert.Equal(1, inv.CountItem("PistolAmmo"));
+		// Part spent: R tops the magazine up to 12 and still takes a whole box.
+		Shoot();
+		Shoot();
+		Shoot();
+		Assert.Equal(9, gun.readyAmmo);
+		Host.PressKey(KeyCode.R);
+		Host.Run(2.5f);
+		Assert.Equal(12, gun.readyAmmo);
+		Assert.Equal(0, inv.CountItem("PistolAmmo"));
+		Assert.Equal(2, Played("PistolReloadSound"));
 		NoErrors();
 	}
 
@@ -270,6 +332,23 @@
 		NoErrors();
 	}
 
+	// A gun worn to nothing by its last shot leaves the slot and is lowered.
+	[Fact]
+	public void PistolWornOutByAShotIsGone()
+	{
+		GameObject player = StartWorld();
+		Inventory inv = player.GetComponent<Inventory>();
+		Gun gun = Take<Gun>(player, "Pistol");
+		int slot = Slot(inv, "Pistol");
+		Place(player, new Vector3(0f, 0.1f, -20f), 0f);
+		inv.curSelectItem.Health = 0.1f;
+		Shoot();
+		Assert.Equal(11, gun.readyAmmo);
+		Assert.True(inv.Items[slot].Nulled);
+		Assert.True(Host.RunUntil(() => !player.GetComponent<Weapons>().MyInfo("Pistol").AllThird.activeSelf, 3f));
+		NoErrors();
+	}
+
 	// A bullet into the ground picks the impact by the terrain's texture under it (Helper); into a soldier it hurts through ToAI.
 	[Fact]
 	public void BulletImpactByTerrainTextureAndDamageToASoldier()
@@ -287,6 +366,27 @@
 		Host.ClickMouse(0);
 		Host.Run(1f);
 		Assert.Equal(100f - 20f, soldier.Health);
+		NoErrors();
+	}
+
+	// An empty automatic held down only clicks: no shot leaves it and the zombie in front is untouched.
+	[Fact]
+	public void EmptyRifleHeldOnlyClicks()
+	{
+		GameObject player = StartWorld();
+		Gun rifle = Take<Gun>(player, "Rifle");
+		Place(player, new Vector3(0f, 0.1f, -20f), 5.7f);
+		AIMain zombie = Zombie(new Vector3(0f, 0f, -12f));
+		Host.Step();
+		zombie.enabled = false;
+		rifle.readyAmmo = 0;
+		Host.HoldMouseButton(0);
+		Host.Run(2f);
+		Host.ReleaseMouseButton(0);
+		Assert.Equal(0, rifle.readyAmmo);
+		Assert.True(Played("Empty") >= 1);
+		Assert.Equal(50f, zombie.Health);
+		Assert.Equal(0, Clones("Bullet"));
 		NoErrors();
 	}
 
@@ -327,6 +427,26 @@
 		NoErrors();
 	}
 
+	// An empty flamethrower held down burns nothing and stays empty.
+	[Fact]
+	public void EmptyFlamethrowerBurnsNothing()
+	{
+		GameObject player = StartWorld();
+		Flamethrower flamer = Take<Flamethrower>(player, "Flamethrower");
+		Place(player, new Vector3(0f, 0.1f, -20f), 0f);
+		AIMain zombie = Zombie(new Vector3(0f, 0f, -17.5f));
+		Host.Step();
+		zombie.enabled = zombie.GetComponent<NavMeshAgent>().enabled = false;
+		flamer.AmmoIn = 0;
+		Host.HoldMouseButton(0);
+		Host.Run(3f);
+		Host.ReleaseMouseButton(0);
+		Assert.Equal(0, flamer.AmmoIn);
+		Assert.Equal(50f, zombie.Health);
+		Assert.False(zombie.FireObject.activeSelf);
+		NoErrors();
+	}
+
 	// Each view burns in its own box: here the first-person one is too small to reach the zombie, the third-person one reaches it.
 	[Fact]
 	public void FlamethrowerBurnsInTheBoxOfTheView()
@@ -399,4 +519,32 @@
 		Assert.Equal(1, Clones("HitEffect"));
 		NoErrors();
 	}
+
+	// With two grenades one throw leaves the other ready; a click with none left throws nothing.
+	[Fact]
+	public void GrenadesAreThrownOneAtATime()
+	{
+		GameObject player = StartWorld();
+		Inventory inv = player.GetComponent<Inventory>();
+		MainHealth health = player.GetComponent<MainHealth>();
+		Take<Gun>(player, "Grenade");
+		inv.AddItem("Grenade", 1);
+		Host.Step();
+		Place(player, new Vector3(0f, 0.1f, -20f), -30f);
+		Host.ClickMouse(0);
+		Assert.True(Host.RunUntil(() => Clones("GrenadeThrown") == 1, 2f));
+		Assert.True(Host.RunUntil(() => Clones("GrenadeThrown") == 0, 5f));
+		Assert.Equal(1, inv.CountItem("Grenade"));
+		Host.Run(1f);
+		Host.ClickMouse(0);
+		Assert.True(Host.RunUntil(() => Clones("GrenadeThrown") == 1, 2f));
+		Assert.True(Host.RunUntil(() => Clones("GrenadeThrown") == 0, 5f));
+		Assert.Equal(0, inv.CountItem("Grenade"));
+		Host.Run(1f);
+		Host.ClickMouse(0);
+		Host.Run(1f);
+		Assert.Equal(0, Clones("GrenadeThrown"));
+		Assert.True(health.Health > 99f);
+		NoErrors();
+	}
 }
